A newly built X record carries DateTime.MinValue in both its process date and update date, so it cannot tell "not yet processed or updated" apart from a real date. Saving such a record can also push 0001-01-01 into PROCDTE and UPDDTE. Both dates should be empty until they actually happen.

Today ProcessDate and UpdateDate are plain DateTime properties mapped to PROCDTE and UPDDTE. The comment above UpdateDate already admits that an instance never loaded holds DateTime.MinValue. ProcessDate behaves the same way, since nothing sets it when the object is built. These two dates describe events that come after the row is added: processing, which sits beside PROCSTAT, and a later update. So on a fresh record neither has a real value. The non-nullable type forces a fake one.

That fake value causes two problems. A caller cannot tell an unprocessed row from one with an odd date, except by comparing against DateTime.MinValue. And if the record is written back, 0001-01-01 goes into the column. That column is probably a SQL datetime, and its range does not reach that far back. Reading a row whose PROCDTE or UPDDTE is NULL also has no honest representation in a non-nullable DateTime.

I am making both properties DateTime?. The other option the code suggests is keeping DateTime and treating MinValue as a sentinel everywhere, but that pushes the same check onto every caller and still writes the sentinel to the database. A nullable type matches what the columns most likely allow, and it leaves the column names and stored format unchanged. AddDate stays non-nullable because a row always has an add date. The UpdateDate comment becomes false once the type changes, so I rewrite it, and I give ProcessDate a matching comment.

Callers will notice the change. Reading either property now yields a DateTime?, so code that uses .Year or passes the value where a DateTime is expected needs .Value or a null check. For example, new IntTpgXRecord().ProcessDate gives 0001-01-01 00:00:00 today and null afterwards. A loaded row with UPDDTE NULL today has no valid DateTime to map to; afterwards UpdateDate is simply null. A test should check that a fresh instance has both dates null while AddDate keeps its current behaviour. It should also check that a row carrying real dates still round-trips them unchanged.

@@ -18,8 +18,12 @@
         public int IntTpgXRecordID { get; set; }
         [Column("PROCSTAT")]
         public string ProcessStatus { get; set; }
+        /// <summary>
+        /// Null until the row has been processed, so a new instance does not carry
+        /// DateTime.MinValue into PROCDTE.
+        /// </summary>
         [Column("PROCDTE")]
-        public DateTime ProcessDate { get; set; }
+        public DateTime? ProcessDate { get; set; }
         /// <summary>
         /// OfficeID binds by name and is 0 when unset.
         /// </summary>
@@ -107,10 +111,11 @@
         [Column("UPDINT")]
         public string UpdateInt { get; set; }
         /// <summary>
-        /// Holds DateTime.MinValue on an instance never loaded.
+        /// Null until the row has been updated; an instance never loaded or never updated holds
+        /// null rather than DateTime.MinValue.
         /// </summary>
         [Column("UPDDTE")]
-        public DateTime UpdateDate { get; set; }
+        public DateTime? UpdateDate { get; set; }
         public string Notes { get; set; }
     }
 }
